Filling a DTO property only works for a short list of types. Setting from text throws InvalidCastException for enums, the other unsigned and signed integer types, char, TimeSpan and DateTimeOffset, nullable or not. Setting a raw eight-byte array works for Int64 and UInt64 but not for their nullable forms, and a nullable enum refuses its own underlying number. Please make all of these work. Enum text should accept a member name in any case, or its number. Types handled today must keep their results, and unsupported types must still throw the same InvalidCastException message.

ConvertAndSetValue is one long if/else chain that compares DTOProperty.PropertyType with one concrete type after another. Each value type appears twice, once plain and once nullable, and the two branches differ only in a check for a null or empty string. Whatever the chain does not name reaches the final else and throws InvalidCastException. So the gap is no deliberate restriction on what a DTO may hold; it is simply the set of types somebody has typed out so far.

The missing types are ordinary ones for a column mapping. The chain knows byte, Int16, Int32 and Int64, but not sbyte, UInt16, UInt32 or UInt64. It knows DateTime but not DateTimeOffset or TimeSpan, and it has no char. Enums are the most noticeable absence, and they can never be covered by equality with a fixed type, because every enum is a type of its own.

SetValue has a related hole. It turns a byte array into a 64-bit integer only when the property type is exactly Int64 or UInt64. An Int64? property fails both comparisons, so the array goes on to reflection untouched, and reflection throws ArgumentException because a byte array is not a long. A nullable 64-bit property is a natural way to map a binary version column that may be absent, so this deserves the same handling as the plain type.

The common cause is that nullability is treated as part of the type's identity. I want one notion of the type a property really holds: the wrapped type when the property is nullable, and the property type itself otherwise. Nullable.GetUnderlyingType gives exactly that, returning null for anything that is not nullable. A small private TargetType property can carry the rule, and both SetValue and ConvertAndSetValue can then ask the same question.

The alternative the present code suggests is to keep extending the chain. Seven more value types would mean fourteen more branches, and enums would still need something different at the end. A table from type to conversion function states each type once and leaves the nullable rule in a single place. Enums get a separate check ahead of the lookup, since their conversion has to know the concrete enum type.

I also consider Convert.ChangeType as a replacement for the whole list. It does not handle Guid, TimeSpan or DateTimeOffset from a string, and it does not parse enum names, so a list of exceptions would remain anyway. It would also put the existing types on a different route. Keeping the very same Convert calls in the table makes it easy to see that those types behave as before.

That equivalence includes the odd corners. Convert.ToInt32 gives 0 for a null string and throws FormatException for an empty one, and a plain Int32 property should go on doing both. A null for a plain Guid still reaches the Guid constructor and throws there. A string property has no wrapped type, so the nullable rule does not touch it: an empty string stays an empty string and null stays null.

For a concrete case, take a UInt32 property and the text "42". Under the present lines no branch matches, and the call throws InvalidCastException with a message ending in UInt32. Under the new lines the lookup finds Convert.ToUInt32 and the property becomes 42. With a nullable UInt32 and an empty string, the present lines throw as well, while the new ones store null, which is what Int32? already does.

For the raw side, take an Int64? property and the bytes {0,0,0,0,0,0,1,0} on a little-endian machine. Today neither comparison matches and the assignment fails with ArgumentException. With the wrapped type compared instead, the array is reversed, BitConverter reads 256, and reflection accepts a boxed long for Int64?. The reversal still happens in the caller's own array, as the comment there already warns, and that now holds for the nullable case too. I leave it so, because giving nullable properties a different side effect would be more confusing than sharing the known one.

Enums need care on both paths. Reflection accepts a boxed Int32 for a plain enum backed by Int32, but it refuses the same number for the nullable form. So SetValue should turn the number into the enum first when its type is exactly the enum's underlying type. I hold to that exact match on purpose: Enum.ToObject would quietly truncate a wider number, and a value such as 300 for a byte-backed enum should not become a different member. Mismatched widths therefore get whatever reflection does with them now.

From text, Enum.Parse with case ignored takes a member name or a number. Given a nullable enum with a member Active equal to 1, both "active" and "1" store Active, where the present lines throw for either. Enum.Parse also accepts numbers that no member defines. I do not reject those, since a number arriving through SetValue is not checked against the members either. An unknown name throws ArgumentException from the parse, and that seems the right signal for bad text as opposed to an unsupported type.

The failure for truly unsupported types has to remain recognisable. I keep the message and the use of DTOProperty.PropertyType.Name, so a nullable struct outside the table still reports the nullable type's name as it does today. The support check also comes before the null check; otherwise an empty string for an unsupported nullable type would start to succeed silently. Callers that use InvalidCastException to detect an enum property will notice the difference, but that is the very behaviour being asked for, and I think such callers are unlikely.

Culture stays as it is for numbers and dates, because the Convert calls do not change. DateTimeOffset.Parse follows the current culture in the same way and assumes the local offset when the text carries none. The comment on ConvertAndSetValue should speak of the wider set of types and of enum text, and the summary at the top of the file should mention the shared nullable rule, so that neither describes a narrower method than the one that exists.

Tests should first pin what must not move: one plain and one nullable case for each type handled now, null and empty text included, plus the exact message for an unsupported type in both forms. Then they should cover each newly accepted type, enum text by name, by other casing and by number, and the byte array case for Int64? and UInt64?. A last pair should set an Int32 into a nullable Int32-backed enum and null into the same property. The table is only read once it is built, so sharing it between PropertyHelper instances needs no locking.

@@ -4,7 +4,9 @@
  * LoadProperties overloads all resolve to the Type overload, which takes a default table name from
  * the type's TableOrViewAttribute and builds one PropertyHelper per tagged property.
  * PropertyHelper.SetValue adapts raw values before assigning them, and ConvertAndSetValue first
- * parses a string into the property's type. LoadProperties sets neither ColumnInfo nor Position.
+ * parses a string into the property's type. Both look at the type a nullable property wraps, so
+ * T and T? accept the same values, and T? also accepts null. LoadProperties sets neither
+ * ColumnInfo nor Position.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,36 @@
 
 	public class PropertyHelper
 	{
+		// Conversions from text, keyed by the non-nullable property type. Enums are not listed
+		// here because each one is a type of its own; FindStringConverter handles them.
+		private static readonly Dictionary<Type, Func<string, object>> StringConverters = new Dictionary<Type, Func<string, object>>
+		{
+			{ typeof(string), s => s },
+			{ typeof(Guid), s => new Guid(s) },
+			{ typeof(byte), s => Convert.ToByte(s) },
+			{ typeof(sbyte), s => Convert.ToSByte(s) },
+			{ typeof(Int16), s => Convert.ToInt16(s) },
+			{ typeof(UInt16), s => Convert.ToUInt16(s) },
+			{ typeof(Int32), s => Convert.ToInt32(s) },
+			{ typeof(UInt32), s => Convert.ToUInt32(s) },
+			{ typeof(Int64), s => Convert.ToInt64(s) },
+			{ typeof(UInt64), s => Convert.ToUInt64(s) },
+			{ typeof(decimal), s => Convert.ToDecimal(s) },
+			{ typeof(Double), s => Convert.ToDouble(s) },
+			{ typeof(float), s => Convert.ToSingle(s) },
+			{ typeof(char), s => Convert.ToChar(s) },
+			{ typeof(DateTime), s => Convert.ToDateTime(s) },
+			{ typeof(DateTimeOffset), s => DateTimeOffset.Parse(s) },
+			{ typeof(TimeSpan), s => TimeSpan.Parse(s) },
+			{ typeof(bool), s => Convert.ToBoolean(s) }
+		};
+
+		// Gets the type the property holds: T for a T? property, otherwise the property type itself
+		private Type TargetType
+		{
+			get { return Nullable.GetUnderlyingType(DTOProperty.PropertyType) ?? DTOProperty.PropertyType; }
+		}
+
 		// Gets or sets the property infor from the DTO
 		public PropertyInfo DTOProperty { get; set; }
 		// Gets or sets the column mapping info
@@ -104,21 +136,28 @@
 			// Byte arrays are read as big-endian 64-bit integers. The bytes are reversed before
 			// BitConverter reads them, so on a little-endian machine {0,0,0,0,0,0,0,1} becomes 1.
 			// The reversal changes the caller's array itself. Byte arrays bound for other property
-			// types pass through unchanged.
+			// types pass through unchanged. Int64? and UInt64? are handled like Int64 and UInt64.
 			if (value is byte[])
 			{
-				if (DTOProperty.PropertyType == typeof(Int64))
+				if (TargetType == typeof(Int64))
 				{
 					byte[] haystack = (byte[])value;
 					ReverseArrayInPlace(ref haystack);
 					value = (Int64)BitConverter.ToInt64(haystack, 0);
 				}
-				else if (DTOProperty.PropertyType == typeof(UInt64))
+				else if (TargetType == typeof(UInt64))
 				{
 					byte[] asBytes = (byte[])value;
 					ReverseArrayInPlace(ref asBytes);
 					value = (UInt64)BitConverter.ToUInt64(asBytes, 0);
 				}
+			}
+			else if (TargetType.IsEnum && value != null && value.GetType() == Enum.GetUnderlyingType(TargetType))
+			{
+				// Reflection refuses a bare number for a nullable enum, so the number becomes the
+				// enum value first. Numbers of any other type are left alone, because ToObject
+				// would silently truncate a wider one.
+				value = Enum.ToObject(TargetType, value);
 			}
 			else if (System.Data.SqlTypes.SqlDateTime.Null.Equals(value))
 				return;
@@ -140,65 +179,21 @@
 		}
 		/// <summary>
 		/// Nullable targets map a null or empty string to null. Non-nullable targets go straight
-		/// through Convert, which parses numbers and dates with the current culture. Any type not
-		/// listed throws InvalidCastException.
+		/// to the conversion for their type, which parses numbers and dates with the current
+		/// culture. Enums take a member name in any case, or a number. Any type without a
+		/// conversion throws InvalidCastException, even for a null or empty string.
 		/// </summary>
 		public void ConvertAndSetValue(object newDTO, string value)
 		{
-			if (DTOProperty.PropertyType == typeof(string))
-				SetValue(newDTO, (string)value);
-
-			else if (DTOProperty.PropertyType == typeof(Guid))
-				SetValue(newDTO, new Guid((string)value));
-			else if (DTOProperty.PropertyType == typeof(Guid?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (Guid?)null : new Guid((string)value));
-
-			else if (DTOProperty.PropertyType == typeof(byte))
-				SetValue(newDTO, Convert.ToByte(value));
-			else if (DTOProperty.PropertyType == typeof(byte?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (byte?)null : Convert.ToByte(value));
-
-			else if (DTOProperty.PropertyType == typeof(Int16))
-				SetValue(newDTO, Convert.ToInt16(value));
-			else if (DTOProperty.PropertyType == typeof(Int16?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (Int16?)null : Convert.ToInt16(value));
-
-			else if (DTOProperty.PropertyType == typeof(Int32))
-				SetValue(newDTO, Convert.ToInt32(value));
-			else if (DTOProperty.PropertyType == typeof(Int32?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (Int32?)null : Convert.ToInt32(value));
-
-			else if (DTOProperty.PropertyType == typeof(Int64))
-				SetValue(newDTO, Convert.ToInt64(value));
-			else if (DTOProperty.PropertyType == typeof(Int64?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (Int64?)null : Convert.ToInt64(value));
-
-			else if (DTOProperty.PropertyType == typeof(decimal))
-				SetValue(newDTO, Convert.ToDecimal(value));
-			else if (DTOProperty.PropertyType == typeof(decimal?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (decimal?)null : Convert.ToDecimal(value));
-
-			else if (DTOProperty.PropertyType == typeof(Double))
-				SetValue(newDTO, Convert.ToDouble(value));
-			else if (DTOProperty.PropertyType == typeof(Double?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (Double?)null : Convert.ToDouble(value));
-
-			else if (DTOProperty.PropertyType == typeof(float))
-				SetValue(newDTO, Convert.ToSingle(value));
-			else if (DTOProperty.PropertyType == typeof(float?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (float?)null : Convert.ToSingle(value));
-
-			else if (DTOProperty.PropertyType == typeof(DateTime))
-				SetValue(newDTO, Convert.ToDateTime(value));
-			else if (DTOProperty.PropertyType == typeof(DateTime?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (DateTime?)null : Convert.ToDateTime(value));
-
-			else if (DTOProperty.PropertyType == typeof(bool))
-				SetValue(newDTO, Convert.ToBoolean(value));
-			else if (DTOProperty.PropertyType == typeof(bool?))
-				SetValue(newDTO, string.IsNullOrEmpty(value) ? (bool?)null : Convert.ToBoolean(value));
+			Func<string, object> converter = FindStringConverter(TargetType);
+			if (converter == null)
+				throw new InvalidCastException("ConvertAndSetValue method failed. Type converter not available for type, " + DTOProperty.PropertyType.Name);
+
+			bool isNullable = TargetType != DTOProperty.PropertyType;
+			if (isNullable && string.IsNullOrEmpty(value))
+				SetValue(newDTO, null);
 			else
-				throw new InvalidCastException("ConvertAndSetValue method failed. Type converter not available for type, " + DTOProperty.PropertyType.Name);
+				SetValue(newDTO, converter(value));
 		}
 
 		/// <summary>
@@ -240,5 +235,18 @@
 		{
 			return DTOProperty.GetValue(newDTO, null);
 		}
+
+		/// <summary>
+		/// Finds the conversion from text to a non-nullable type, or returns null if there is none.
+		/// </summary>
+		private static Func<string, object> FindStringConverter(Type targetType)
+		{
+			if (targetType.IsEnum)
+				return s => Enum.Parse(targetType, s, true);
+
+			Func<string, object> converter;
+			StringConverters.TryGetValue(targetType, out converter);
+			return converter;
+		}
 	}
 }
